LeakTransformSystem does no work in a frame: its update hands the incoming dependencies straight back, nothing sets up storage for queued point forces, and the job meant to apply them does nothing. A force queued for an entity therefore never reaches that entity's force buffer.

The system should own that storage for its lifetime, run both leak jobs in a safe order whenever leaks exist, and deliver each queued force exactly once. Targets without a force buffer are skipped, and storage must keep up with the number of leaks. Working out leak placement and force values is separate work.

OnUpdate today is a single return of inputDeps. The two job structs describe a pipeline in which TransformLeaksJob adds point forces to a map keyed by entity and ApplyLeakForceJob moves them into QueuedPointForceElement buffers, but OnUpdate schedules neither. The map field, mQueuedForceMap, is declared without an initialiser, so there is no container for a job to use even if one were scheduled.

The second half of the gap is in ApplyLeakForceJob itself, whose Execute has an empty body. Scheduling it as it stands would change nothing: queued entries would stay in the map and no buffer would grow. So the delivery path needs three things together: a container with a clear owner, a schedule with the right order, and a job that drains the queue.

TransformLeaksJob.Execute is also empty, and I leave its calculation alone. Where a leak sits and how hard it pushes must come from the data in LeakComponent and from whatever QueuedPointForceElement holds, and guessing at those rules here would be worse than leaving them out. I say so in a comment in that method, so nobody takes the new scheduling to mean that leaks already move. What I build is the path that carries its output.

I still schedule the transform job now rather than only the apply job. The ordering between the two is the delicate part, and it belongs with the code that owns the map. With both in place, the later calculation can be written inside Execute without touching container lifetime or dependencies. The price is a small job per update, and a system that counts as a writer of Translation and Rotation, so other jobs on those components are ordered around it.

For ownership, OnCreate allocates the map with Allocator.Persistent and OnDestroy disposes of it. A fresh temporary map every update would avoid the lifetime question, but the field and kExpectedForceElements already point to one long-lived map with an expected size, and reusing it avoids an allocation per frame. The constant becomes the starting capacity, which is also the floor.

Capacity needs care because the parallel writer of a NativeMultiHashMap cannot grow the map. The main thread has to reserve enough room before scheduling. I take the larger of kExpectedForceElements and the leak count times a new constant, kMaxForcesPerLeak, set to 1. With 40 leaks the requirement is 256 and the map stays as created; with 300 leaks it is 300 and the map grows before any job sees it. The map never shrinks, which is acceptable for a container of this size. The limit of one force per leak is a contract the transform job has to respect, so I write it next to its writer field as well.

Resizing on the main thread while last update's jobs still hold the map would be an error. I keep the handle of the apply job in mForceMapHandle and complete it at the top of OnUpdate, and again in OnDestroy before disposal. The base class probably waits on the previous frame's dependency anyway, but I would rather have the map's safety visible beside the map than rest on that. On the first update the handle is the default one, and completing it is harmless.

The ordering follows from the data. The transform job takes inputDeps, the apply job takes the transform job's handle, and OnUpdate returns the apply job's handle. Since the apply job depends on the transform job, that one handle covers both, and later systems still wait on the incoming work through it. Running the jobs at once on the main thread would be simpler, but it would throw away the parallel writer that the job struct is already shaped around.

Both job structs carry a command buffer field, and a job cannot be scheduled with an unset native container, so each gets its own buffer from mCommandBufferSystem. I resolve that field to BeginSimulationEntityCommandBufferSystem. The update group's name suggests this runs in presentation, in which case the buffers play back at the start of the next simulation, a safe point for structural changes. The apply job's handle is registered as the producer, so playback waits for both jobs.

The query requires LeakComponent read-only plus Translation and Rotation for writing. Burning and freezing are left out of it on purpose: a leak that is neither should still be processed, and the chunk handles can report whether those components are present. Having a query also means the system stops updating when no leak matches. That is a change from an update that always passes its handle through, and it is the behaviour I want. Nothing is stranded by it, because every update that runs ends by scheduling a job that empties the map.

The apply job copies the keys and values into temporary arrays, appends each value to its key's buffer, then clears the map. In a multi-hash map each key comes back once per value, so several forces on one entity need no grouping. The clear is what makes delivery happen only once; without it every later update would append the same forces again. The order of forces within one buffer is not promised, since parallel writers give none, and whatever consumes them should not depend on it.

A target may have no QueuedPointForceElement buffer, either because it does not take point forces or because it is gone by the time the job runs. Indexing the lookup for such an entity is an error, so I check HasComponent and skip it. I considered adding the missing buffer through the command buffer, but the job cannot tell a live entity from a destroyed one by that check alone, and a command recorded against a destroyed entity fails at playback. Dropping the force is the safer rule.

Take a map holding two forces for entity A, which has an empty buffer, and one for entity B, which has none. Under the present Execute, running the job leaves all three entries in the map and A's buffer at length 0. Under the new one, A's buffer has length 2, B's force is discarded, and the map is empty. Running the job again leaves A at 2. With an empty map the loop does not run and no buffer is touched.

A test should pin down that example on ApplyLeakForceJob directly, including the second run. At system level, a world with one matching leak and a force placed in mQueuedForceMap before the update should deliver it once after the returned work completes. A case with more leaks than kExpectedForceElements should show the capacity rising to the leak count, and destroying the world straight after an update should neither leak nor complain about a container in use. One point still has to be checked elsewhere: the reader of these buffers presumably clears them after use, since this system only appends.

@@ -5,7 +5,9 @@
  * buffer, and adds point forces keyed by entity into a multi-hash map. ApplyLeakForceJob has
  * read-write access to that map, to each entity's QueuedPointForceElement buffer, and to a plain
  * command buffer. Because one job writes the map and the other uses it, the apply job needs a
- * dependency on the transform job whenever both are scheduled.
+ * dependency on the transform job whenever both are scheduled. OnUpdate chains them that way.
+ * The system owns the map: it is created in OnCreate, grown in OnUpdate before the jobs are
+ * scheduled, emptied by ApplyLeakForceJob and disposed in OnDestroy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +28,11 @@
     {
         #region Constants
 
+        // Starting capacity of the queued force map, which never shrinks below it.
         public const int kExpectedForceElements = 256;
+
+        // Most point forces TransformLeaksJob may queue for one leak in one update.
+        public const int kMaxForcesPerLeak = 1;
 
         #endregion
         #region Member Variables
@@ -40,15 +46,76 @@
         // Buffers
         public NativeMultiHashMap<Entity, QueuedPointForceElement> mQueuedForceMap;
 
+        // Last scheduled job using mQueuedForceMap. Complete it before touching the map on the
+        // main thread.
+        public JobHandle mForceMapHandle;
+
         #endregion
         #region SystemBase Functions
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void OnCreate()
+        {
+            base.OnCreate();
+
+            // Burning and freezing are optional, so they are not part of the query.
+            mUpdateQuery = GetEntityQuery(
+                ComponentType.ReadOnly<LeakComponent>(),
+                ComponentType.ReadWrite<Translation>(),
+                ComponentType.ReadWrite<Rotation>());
+
+            mCommandBufferSystem = World.GetOrCreateSystem<BeginSimulationEntityCommandBufferSystem>();
+            mQueuedForceMap = new NativeMultiHashMap<Entity, QueuedPointForceElement>(kExpectedForceElements, Allocator.Persistent);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void OnDestroy()
+        {
+            mForceMapHandle.Complete();
+            mQueuedForceMap.Dispose();
+
+            base.OnDestroy();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override JobHandle OnUpdate(JobHandle inputDeps)
         {
-            // Handing inputDeps back unchanged passes the incoming dependencies on, so later
-            // systems still wait on them.
-            return inputDeps;
+            // The map may be resized below, so the previous update's jobs must be done with it.
+            mForceMapHandle.Complete();
+
+            // A parallel writer cannot grow the map, so make room for every leak up front.
+            int requiredCapacity = math.max(kExpectedForceElements, mUpdateQuery.CalculateEntityCount() * kMaxForcesPerLeak);
+            if (mQueuedForceMap.Capacity < requiredCapacity)
+            {
+                mQueuedForceMap.Capacity = requiredCapacity;
+            }
+
+            var transformJob = new TransformLeaksJob
+            {
+                DeltaTime = Time.DeltaTime,
+                EntityTypeRO = GetEntityTypeHandle(),
+                LeakTypeRO = GetComponentTypeHandle<LeakComponent>(true),
+                BurningTypeRO = GetComponentTypeHandle<BurningComponent>(true),
+                FreezingTypeRO = GetComponentTypeHandle<FreezingComponent>(true),
+                LocalToWorldsFromEntityRO = GetComponentDataFromEntity<LocalToWorld>(true),
+                TranslationTypeRW = GetComponentTypeHandle<Translation>(),
+                RotationTypeRW = GetComponentTypeHandle<Rotation>(),
+                CommandBuffer = mCommandBufferSystem.CreateCommandBuffer().AsParallelWriter(),
+                QueuedForceMapWO = mQueuedForceMap.AsParallelWriter()
+            };
+            JobHandle transformHandle = transformJob.ScheduleParallel(mUpdateQuery, inputDeps);
+
+            var applyJob = new ApplyLeakForceJob
+            {
+                PointForceFromEntityRW = GetBufferFromEntity<QueuedPointForceElement>(),
+                QueuedForceMapRW = mQueuedForceMap,
+                CommandBuffer = mCommandBufferSystem.CreateCommandBuffer()
+            };
+            mForceMapHandle = applyJob.Schedule(transformHandle);
+
+            // The apply job depends on the transform job, so its handle covers both.
+            mCommandBufferSystem.AddJobHandleForProducer(mForceMapHandle);
+            return mForceMapHandle;
         }
 
         #endregion
@@ -66,6 +133,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
             {
+                // Leak placement and force values are not worked out yet. Forces added to
+                // QueuedForceMapWO here are delivered by ApplyLeakForceJob in the same update.
             }
 
             #endregion
@@ -97,6 +166,9 @@
             [WriteOnly] public EntityCommandBuffer.ParallelWriter CommandBuffer;
 
             // Buffers
+            /// <summary>
+            /// Has a fixed capacity while the job runs. Add at most kMaxForcesPerLeak per leak.
+            /// </summary>
             [WriteOnly] public NativeMultiHashMap<Entity, QueuedPointForceElement>.ParallelWriter QueuedForceMapWO;
 
             #endregion
@@ -114,6 +186,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Execute()
             {
+                // Keys holds an entity once per force queued for it, matching Values by index.
+                var queuedForces = QueuedForceMapRW.GetKeyValueArrays(Allocator.Temp);
+                for (int i = 0; i < queuedForces.Keys.Length; i++)
+                {
+                    Entity target = queuedForces.Keys[i];
+
+                    // The target may be destroyed or may not take point forces at all.
+                    if (!PointForceFromEntityRW.HasComponent(target))
+                    {
+                        continue;
+                    }
+
+                    PointForceFromEntityRW[target].Add(queuedForces.Values[i]);
+                }
+
+                queuedForces.Dispose();
+                QueuedForceMapRW.Clear();
             }
 
             #endregion
@@ -123,6 +212,9 @@
             public BufferFromEntity<QueuedPointForceElement> PointForceFromEntityRW;
 
             // Buffers
+            /// <summary>
+            /// Emptied at the end of the job, so that no force is applied twice.
+            /// </summary>
             public NativeMultiHashMap<Entity, QueuedPointForceElement> QueuedForceMapRW;
 
             // Command Buffers
